The process tests pin the thread culture to invariant in the constructor through the older thread property and never put it back. Every later test on that thread inherits the change. Each test should pin the culture only for itself and restore the previous culture afterwards.

The constructor of ProcessTests assigns Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture, and nothing undoes it. xUnit builds a fresh instance for every test, so the assignment repeats each time. What it never gets is a matching reset. Any test that runs on the same worker thread afterwards sees InvariantCulture instead of the culture the runner started with. A test elsewhere that depends on the machine culture could then pass or fail depending on scheduling. Reaching through Thread.CurrentThread is also the older way of writing this. CultureInfo.CurrentCulture has been settable directly for a long time and states the intent without touching threading types.

The clearer idiom in xUnit is to let the class implement IDisposable. The constructor records the current culture and sets the invariant one. Dispose, which xUnit calls after every test, restores the recorded culture. I prefer this to setting the culture inside each test method. Six tests would repeat the same line, and any test that throws before its own reset would still leak the culture. I also see no point in keeping the Thread call next to a restore, since the CultureInfo property covers both directions. With Thread gone, System.Threading has no use here, and System is needed for IDisposable, so the using list changes to match.

The tests expect texts such as "16" for @Total and "big! 16" for ProcessMessage. They probably rely on invariant number formatting, which is why the culture is pinned at all, and that stays exactly as it is for the duration of each test. Take a runner thread that starts in a culture such as de-DE. Today, once a ProcessTests test has run, that thread stays on InvariantCulture for whatever runs next. With the new lines, the test still runs under InvariantCulture and then Dispose puts de-DE back.

I change no assertion, and RecordingProcessRunner and the process definitions keep their current form.

@@ -5,9 +5,9 @@
  * start an external program, and a process without a script is handed to a runner class named in
  * its XML. The Processes text holds the three definitions used.
  */
+using System;
 using System.Globalization;
 using System.IO;
-using System.Threading;
 using System.Xml;
 using EldaRo.CalrivexBase;
 using EldaRo.Processes;
@@ -37,7 +37,7 @@
         public string ErrorMessage => "recording runner refused";
     }
 
-    public class ProcessTests
+    public class ProcessTests : IDisposable
     {
         private const string Processes = @"<Processes>
 <Process id='Tally'><Name>Tally</Name><Parameters>FilterField:Qty</Parameters><Script><![CDATA[<Statements>
@@ -61,9 +61,19 @@
 <Process id='External'><Name>External</Name><Class>EldaRo.Tests.RecordingProcessRunner</Class><Lib>EldaRo.Tests</Lib></Process>
 </Processes>";
 
+        private readonly CultureInfo _originalCulture;
+
         public ProcessTests()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The expected texts assume invariant number formatting, so each test pins the
+            // culture and Dispose puts the previous one back when the test ends.
+            _originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
         }
 
         private static CalrivexProcess Load(string id)
